The test HTTP server answers requests but keeps no record of them. A test can only judge a download by what ends up on disk or in the list, so it cannot tell how often a file was fetched, whether a check used HEAD or GET, or which headers, such as dates for conditional requests, were sent. Tests for "already up to date, nothing fetched again" are therefore weak. The server should remember every request it receives, including ones for unknown paths, and let tests count them per path, optionally by method, inspect the latest one, and start counting afresh.

TestServer hands each accepted context to the thread pool, and Serve looks up a handler by the absolute path, runs it or sets 404, and closes the response. Nothing about the request survives that call. Once Serve returns, the method, the path and the headers are gone. So every assertion in the download and list tests has to go through the form: the rows, the status label, files in the download folder. For a program whose job is to keep downloads up to date, the most telling fact is often what it did not fetch, and today that fact cannot be seen.

The missing piece is a request log kept inside the server. I add a private list of request records, fill it at the start of Serve, and expose read-only ways to query it. Each record needs the HTTP method, the absolute path as used for the Routes keys, and the headers. The headers have to be copied into a new NameValueCollection, because the listener's collection belongs to the context and should not be read after the response has been closed. That copy needs System.Collections.Specialized, which is the one new import. The record becomes a small public sealed class, TestRequest, with readonly fields, in the same style as the public readonly Routes and Url fields on TestServer.

The code suggests another option: wrap each handler built by File so that it counts its own calls. That would miss requests for paths with no route, which get 404, and requests sent to handlers a test assigns directly through Routes, such as the "/get" handler that only sets Content-Disposition. Logging in Serve, before the route lookup, covers all of them in one place. Exposing the List itself would be the other shortcut, but requests come in on pool threads while the test thread reads. So the list stays private and guarded by its own lock, and readers get a copy from Log or a computed answer from Hits and Last.

The record is added before the handler runs, not after ctx.Response.Close. With slow set, File sleeps after each of its four parts. If a test waits with Ui.WaitFor(() => server.Hits("/a.bin") == 1), it should see the request as soon as it arrives, not only after the slow body has finished. Logging first also means a handler that throws, whose exception Serve swallows, still leaves its request in the log.

Hits takes the path and an optional method. A null method counts every request for the path. A given method is compared case-insensitively, because HttpMethod is the verb as the client sent it and a test writing "head" should not fail for that. Last returns the newest record for a path, or null if none came, so a test can read something like an If-Modified-Since header from it. ClearLog empties the list. Some download tests serve "/a.bin" once, let the form act, then assign new data to the same path. With ClearLog they can count only what happens after that change, without subtracting earlier totals.

Two examples. Take a server with File("/a.bin", new byte[4000], Date1, slow: 300) and a client that makes one GET. Today that request leaves no trace, and a test can only wait for the file to appear. With the log, the record is there before the first 1000-byte part is written, Hits("/a.bin") is 1, Hits("/a.bin", "HEAD") is 0, and Last("/a.bin").Method is "GET". A request for "/missing" still gets 404 with an empty body, exactly as now, but Hits("/missing") returns 1 instead of the fact being lost.

Nothing a caller does today changes. The Routes dictionary, Url, File's signature and its handler body stay the same, and so do the 404 branch and the Close call in Serve. Every existing use, such as server.File(...), server.Routes["/get"] = ..., and server.Url + "c.bin", compiles and behaves as before. The log only adds memory use proportional to the number of requests, which is small in tests, and Dispose needs nothing new because the list dies with the server.

One name needs care. TestRequest has a field called Path, and the file also uses the static System.IO.Path in Ui.Fresh. The field lives inside TestRequest, and nothing in that class calls System.IO.Path. Ui is a different class, so Path.Combine there still resolves to System.IO. Inside TestServer the lambdas use r.Path through the record, so there is no clash with File or anything else.

The file's header comment describes what TestServer does, so it gets one more clause saying that requests are logged. The TestServer summary line gets the same clause, so that neither comment is out of date once the server remembers what it served.

Tests that use this should pin down several things. A route that serves a file once gives a count of exactly 1. A path without a route is still logged, with a 404 response. The method filter ignores case. After ClearLog, Hits starts from zero while the routes keep serving. Last returns a header copy that can still be read after the response has been closed.

@@ -1,7 +1,8 @@
 /*
  * Provides the test tools: a local HTTP file server, a watcher that answers dialogs, and
  * reflection helpers for the forms' private members. TestServer serves byte arrays on a free
- * loopback port, with one handler per path on pool threads. OnDialog uses a Windows Forms timer,
+ * loopback port, with one handler per path on pool threads, and logs every request it receives so
+ * tests can count fetches and read the headers sent. OnDialog uses a Windows Forms timer,
  * which keeps ticking inside ShowDialog and MessageBox loops, to act on forms that would otherwise
  * block the test thread. Ui reads private fields and calls private methods, pumps messages while
  * waiting for a condition, and resets Global and the settings. Tests call Ui.Fresh, add items, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,23 @@
 
 namespace uptodatedl.Tests
 {
-    /// <summary>Files served from 127.0.0.1; a handler per path, each request on its own thread.</summary>
+    /// <summary>One request as the test server received it: method, absolute path and headers.</summary>
+    public sealed class TestRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        /// <summary>A copy, because the listener's own collection goes away with the context.</summary>
+        public readonly NameValueCollection Headers;
+
+        public TestRequest(string method, string path, NameValueCollection headers)
+        {
+            Method = method;
+            Path = path;
+            Headers = new NameValueCollection(headers);
+        }
+    }
+
+    /// <summary>Files served from 127.0.0.1; a handler per path, each request on its own thread and logged.</summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -32,6 +50,11 @@
         /// </summary>
         public readonly Dictionary<string, Action<HttpListenerContext>> Routes = new Dictionary<string, Action<HttpListenerContext>>();
         public readonly string Url;
+        /// <summary>
+        /// Every request received, oldest first, whether or not a route matched. Requests arrive on
+        /// pool threads, so the list is only touched under its own lock.
+        /// </summary>
+        private readonly List<TestRequest> requests = new List<TestRequest>();
 
         public TestServer()
         {
@@ -66,6 +89,9 @@
         {
             try
             {
+                // The request is logged before its handler runs, so a test waiting for a count sees
+                // it even while a slow response is still being written.
+                lock (requests) requests.Add(new TestRequest(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.Headers));
                 Action<HttpListenerContext> handler;
                 // An unknown path gets 404 with an empty body.
                 if (Routes.TryGetValue(ctx.Request.Url.AbsolutePath, out handler)) handler(ctx);
@@ -99,6 +125,30 @@
                     Thread.Sleep(slow);
                 }
             };
+        }
+
+        /// <summary>A copy of the requests received so far, oldest first.</summary>
+        public TestRequest[] Log()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        /// <summary>How many requests asked for the path; with a method, only those using it.</summary>
+        public int Hits(string path, string method = null)
+        {
+            lock (requests) return requests.Count(r => r.Path == path && (method == null || string.Equals(r.Method, method, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>The latest request for the path, or null if none came.</summary>
+        public TestRequest Last(string path)
+        {
+            lock (requests) return requests.LastOrDefault(r => r.Path == path);
+        }
+
+        /// <summary>Forgets the requests so far, so later counts start from zero; routes stay.</summary>
+        public void ClearLog()
+        {
+            lock (requests) requests.Clear();
         }
 
         public void Dispose()
